The foreign property checklist page gives no sign when its labels come out wrong because of the text format it is handed. It corrects the two alignments, but any other layout setting already on that format still applies, so a long label can lose its second row or text can run the wrong way with nothing to explain it. Please have both the English and French pages write a diagnostic message when this happens, naming the page and the likely effect. What is drawn must not change.

Both paint methods take a StringFormat from whoever calls them and set two things on it: Alignment to Near and LineAlignment to Center. After that they pass it to every DrawString call. The header comment says the methods leave the caller's object altered, so the same object probably travels between pages. The step table registers both methods as PaintDelegate, which fixes their signatures and means I can neither ask for extra arguments nor return a status.

The weak point is everything on the format besides the alignments. FormatFlags is never looked at, yet the layout depends on it. The French label about property held with a securities dealer is drawn in a rectangle 535 wide and 2*20 high, which only makes sense if the text may wrap onto a second row. If some earlier user of the object leaves NoWrap set, the label stays on one row and its end may be lost. Nothing throws and nothing is recorded, so whoever looks into it sees a truncated label and naturally suspects the rectangle or the font.

I want the page to say so itself. A small private helper, TraceLayoutFlags, reads sf.FormatFlags and collects a sentence for each flag that conflicts with this layout: NoWrap, LineLimit, DirectionVertical and DirectionRightToLeft. If there is at least one, it writes a single Trace line with the method name, the flags and those sentences. I leave out flags such as NoClip, which do not turn, reorder or shorten the text. Alignment needs no report either, because both methods overwrite it before drawing.

The obvious alternative is to clear the offending flags, the way the alignments are already forced. That would change what is drawn and would alter the caller's object further, which may affect whichever page uses it next, so it is a separate decision from making the condition observable. Measuring each label against its rectangle would be more direct, but it depends on how IPrint maps units and fonts, which I would have to check first. The flags are a plain property of an object the methods already hold. I use Trace.WriteLine because it needs only System.Diagnostics and respects whatever listeners the host has set up.

Take a format made with new StringFormat(). Its FormatFlags is 0, so the present code draws silently, and the new code finds no effect and stays silent as well. Now take new StringFormat(StringFormatFlags.NoWrap) passed to Review_T1135c_Paint. Today that also draws with no message at all. With the helper, the trace receives "Review_T1135c_Paint: StringFormat has NoWrap. Two-row labels stay on one row and may be cut off." and the drawing calls then go ahead with the same arguments as before.

I place the call after the two alignment assignments, so a null format still fails on the same first assignment as it does now. When several flags are set, the enum prints them together and their sentences follow in one line, which keeps a repaint to at most one message. A page that is repainted often with a bad format does repeat that line on each paint. I accept this, since a static "already reported" marker would hide a second caller with the same fault. A caller starting from StringFormat.GenericTypographic carries LineLimit and will therefore be reported; that is intended, because a row that does not fit whole is then left out.

A test should attach a TraceListener and a stub IPrint. It should pin down that a default format yields no output from either method, that each of the four flags yields one line starting with the right method name, and that two flags together still give one line containing both sentences. It should also check that FormatFlags is the same after painting as before, and that the stub records identical DrawString calls whether or not a message is written. The header comment gains a sentence about the trace, so the file's description stays complete.

@@ -2,8 +2,10 @@
  * Draws the text of a checklist of foreign property types: a navy instruction line, a header and
  * seven item labels, in an English and a French method. No entry fields are drawn here. Both
  * methods set the caller's StringFormat to left-aligned, vertically centred text and leave it set.
+ * Other format flags are left as they come; those that upset the layout are reported to Trace.
  */
 using System;
+using System.Diagnostics;
 using TaxElements;
 using System.Drawing;
 
@@ -15,6 +17,8 @@
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
+
+			TraceLayoutFlags("Review_T1135c_Paint", sf);
 
 			// Brushes.Navy sets the instruction apart from the black labels below. The header at x
 			// 72 and the items indented to x 100 form two columns.
@@ -39,6 +43,8 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
+			TraceLayoutFlags("Review_T1135c_PaintFr", sf);
+
 			// The French method places the instruction at x 74 and y 77 with width 516, and the
 			// header at x 74. The item rows reuse the English coordinates, so both lists line up
 			// the same way.
@@ -55,5 +61,31 @@
 			g.DrawString("Autres biens à l'étranger", TaxFonts.Font89, Brushes.Black, new RectangleF(100 * 1.0F, 278 * 1.0F, 535 * 1.0F, 18 * 1.0F), sf, false);
 			g.DrawString("Biens détenus dans un compte auprès d'un courtier en valeurs mobilières inscrit canadien ou d'une société de fiducie canadienne", TaxFonts.Font89, Brushes.Black, new RectangleF(100 * 1.0F, 302 * 1.0F, 535 * 1.0F, 2*20 * 1.0F), sf, false);
 		}
+
+
+		// The labels are laid out for horizontal, left-to-right text that wraps inside its
+		// rectangle. The paint methods set only the two alignments, so any other flag already on
+		// the StringFormat reaches every DrawString call. This writes one trace line when such a
+		// flag works against the layout, and changes nothing on sf.
+		private static void TraceLayoutFlags(string method, StringFormat sf)
+		{
+			StringFormatFlags flags = sf.FormatFlags;
+			string effects = "";
+
+			if ((flags & StringFormatFlags.NoWrap) != 0)
+				effects += " Two-row labels stay on one row and may be cut off.";
+
+			if ((flags & StringFormatFlags.LineLimit) != 0)
+				effects += " A text row that does not fit whole is left out.";
+
+			if ((flags & StringFormatFlags.DirectionVertical) != 0)
+				effects += " Text runs down the page.";
+
+			if ((flags & StringFormatFlags.DirectionRightToLeft) != 0)
+				effects += " Text starts at the right edge of its rectangle.";
+
+			if (effects.Length > 0)
+				Trace.WriteLine(method + ": StringFormat has " + flags + "." + effects);
+		}
 	}
 }
